Several parts of the program need to know how many 16-bit registers a data item or record reference occupies, not only its byte size. Today this helper gives only byte lengths, so each caller redoes the rounding itself: the address layout code, for example, writes "length / 2 + length % 2" inline, twice per loop. Please give both data type enums a direct way to get their register count, rounded up so that 1-byte types still take a full register. Results must match today's inline arithmetic, and the existing byte-length results must not change.

The helper today has two extension methods. GetLength maps a DataItemTypeEnum to a byte width: 1 for the 8-bit integer types, 2 for 16-bit, 4 for 32-bit and Float32, and 8 for 64-bit and Float64. Any value it does not list falls to a default of 2. GetEnumLength does the same for RecordDataRefTypeEnum and also maps BitArea, VisibleString and OctetString to 1, again with a default of 2. Both answer only one question: how many bytes one element of this type takes.

The program also lays out inputs and outputs in 16-bit words. The address calculation for the comm board works out register indices by calling GetLength twice and computing "bytes / 2 + bytes % 2" on the spot. That expression is a ceiling division by two, written by hand, and it calls the length method twice. It is correct, but it is exactly the kind of conversion that belongs next to the byte sizes. Any new place that needs word counts would copy it again, and a copy that leaves out the "% 2" term would quietly give 0 registers for an Integer8 or Unsigned8 item.

What I want is a register count that sits right beside each byte-length method: one for DataItemTypeEnum and one for RecordDataRefTypeEnum. Both take their byte length from the existing method and pass it through one shared private conversion. I keep the conversion in one private helper so the two public methods cannot drift apart. I also add a public constant for the register width of 2 bytes, so address code can refer to it instead of a bare 2.

For the rounding I use (byteLength + RegisterByteSize - 1) / RegisterByteSize rather than copying the caller's "/ 2 + % 2" form. For non-negative lengths and a width of 2 the two give the same result. The add-then-divide form, however, stays a true ceiling if the width constant were ever anything other than 2, while "/ w + % w" does not. Every byte length these methods return is 1, 2, 4 or 8, so negative inputs cannot happen and I add no guard for them.

I thought about putting a register count inside each switch as a second return value, or adding a parallel switch that lists word counts directly. Either way the table would exist twice and could fall out of step. Deriving the count from GetLength and GetEnumLength means a future change to a byte width carries over to the register count on its own. I also thought about an overload that takes an element count and returns the total registers for an array. That raises the question of whether 1-byte elements are packed two per register or get one register each, and nothing in this helper settles that. So I keep to a per-element count and say so in the doc comment.

Some worked values. Float64 gives 8 bytes from GetLength today and (8 + 1) / 2 = 4 registers under the new method, the same as the caller's 8 / 2 + 8 % 2 = 4. Integer8 gives 1 byte, and (1 + 1) / 2 = 1 register, matching 1 / 2 + 1 % 2 = 0 + 1 = 1. Unsigned32 gives 4 bytes and 2 registers. Any value that hits the default gives 2 bytes and therefore 1 register. For the record side, BitArea, VisibleString and OctetString all give 1 byte and so 1 register per element, and Integer64 gives 4.

The default branch needs a mention. GetLength falls back to 2 bytes instead of raising, and the register count inherits that silently as one register. I am not changing the fallback, because callers such as the data item length calculation depend on it today. I am extending the comment on that branch so the one-register result is not a surprise to someone reading it. The comment on GetEnumLength's default already says it behaves as GetLength does, and that stays true.

Nothing existing changes. GetLength and GetEnumLength keep their names, signatures, NoInlining attributes and every return value, so the data item byte length, the big-endian byte reversal and the record offset check all get exactly what they get now. The address code can switch to the new method whenever convenient, since its results would be identical. I do not touch that caller here. The file header comment currently says the methods only map enums to byte sizes, so I extend it to mention the register counts. The new public methods carry the same NoInlining attribute and the same style of Chinese doc summary as their neighbours, to stay consistent with the file.

A test should pin down the register count for every listed member of both enums against ceil(GetLength / 2). It should pay particular attention to the 1-byte types (Integer8, Unsigned8, BitArea, VisibleString, OctetString), which must give 1 and not 0, and to the 8-byte types, which must give 4. It should also check that a value falling to the default branch gives 1 register. A second assertion worth keeping is that, for every DataItemTypeEnum value, the new count equals the caller's existing expression GetLength / 2 + GetLength % 2. That would make replacing the inline arithmetic later a provably safe step.

In summary, the feature is small and local: one constant, one shared rounding helper, and two thin public extension methods that turn byte widths into 16-bit register counts. The work sits in the one file that already owns the size table.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that map the GSDPro data type enums to their byte sizes, giving 1, 2, 4 or 8
  * for the fixed-width integer and floating-point types.
+ * Companion methods convert those sizes into 16-bit register counts, rounding a 1-byte type up
+ * to one whole register.
  */
 using System.Runtime.CompilerServices;
 using GSDPro;
@@ -12,6 +14,11 @@
     /// </summary>
     public static class EnumTypeHelper
     {
+        /// <summary>
+        /// 单个寄存器（16位字）的字节数
+        /// </summary>
+        public const int RegisterByteSize = 2;
+
         /// <summary>
         /// 获取数据项长度
         /// </summary>
@@ -44,9 +51,22 @@
                     return 4;
                 case DataItemTypeEnum.Float64:
                     return 8;
-                // Any enum value not listed falls through to 2 bytes rather than raising an error.
+                // Any enum value not listed falls through to 2 bytes rather than raising an error,
+                // which GetRegisterCount turns into one register.
                 default: return 2;
             }
+        }
+
+        /// <summary>
+        /// 获取数据项单个元素占用的寄存器（16位字）数量
+        /// </summary>
+        /// <param name="itemTypeEnum"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetRegisterCount(this DataItemTypeEnum itemTypeEnum)
+        {
+            // A 1-byte type still takes a whole register, so Integer8 gives 1 and Float64 gives 4.
+            return ToRegisterCount(itemTypeEnum.GetLength());
         }
 
         /// <summary>
@@ -92,5 +112,27 @@
                 default: return 2;
             }
         }
+
+        /// <summary>
+        /// 获取记录集数据参考类型单个元素占用的寄存器（16位字）数量
+        /// </summary>
+        /// <param name="recordDataRefTypeEnum"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetEnumRegisterCount(this RecordDataRefTypeEnum recordDataRefTypeEnum)
+        {
+            // BitArea, VisibleString and OctetString are 1 byte per element and so take one register each.
+            return ToRegisterCount(recordDataRefTypeEnum.GetEnumLength());
+        }
+
+        /// <summary>
+        /// 将字节长度换算为寄存器数量（向上取整）
+        /// </summary>
+        /// <param name="byteLength"></param>
+        /// <returns></returns>
+        private static int ToRegisterCount(int byteLength)
+        {
+            return (byteLength + RegisterByteSize - 1) / RegisterByteSize;
+        }
     }
 }
